Once someone has asked the container for IAccumulate&lt;T&gt;, the generated compositor occupies T in the inner container. An explicit AddService for T then collides with it, although the same call made before the request works. After RemoveService for T, later requests for IAccumulate&lt;T&gt; still succeed but T itself never resolves again.

Explicit registrations should win regardless of order, and a failed one should not cost the generated registration. After T is removed, the next request for IAccumulate&lt;T&gt; should make T available again. IAccumulate&lt;T&gt; must keep returning the same compositor throughout. Two explicit registrations of T should still collide.

GetService does two things when it builds a compositor for an element type. It stores the compositor in _interfaceCompositorDictionary, and if the inner container has nothing under T it also registers the compositor there. That second step happens only inside the branch that runs when the cache has no entry, so it happens at most once per T. Nothing records that the registration was made by this class and not by a user.

That missing record is the cause of the first problem. AddService simply forwards to the inner container, which sees an occupied slot. The framework's own ServiceContainer answers a second registration of a type with an ArgumentException, and other implementations probably do something similar. So a compositor nobody registered by hand blocks a service somebody does want to register.

Take IFoo as the example. If I call AddService(typeof(IFoo), foo) and then request IAccumulate<IFoo>, the null check finds foo, the compositor is not registered, and both lookups work. If I reverse the two calls, the compositor is registered first and AddService throws. With the new behaviour the reversed order ends in the same state as the first: IFoo resolves to foo, and IAccumulate<IFoo> still gives the cached compositor.

The second problem has the same root. RemoveService(typeof(IFoo)) empties the inner slot but leaves the cache entry alone, and the comment above the AddNew call says so. The next request for IAccumulate<IFoo> is a cache hit, skips the registration, and IFoo keeps resolving to null. After the change that request registers the cached compositor again, so IFoo resolves to it.

I could fix the removal case by dropping the cache entry and letting the factory build a fresh compositor. I don't want that. Code holding the earlier compositor would keep adding to an object the container no longer hands out, and a request for IAccumulate<T> would start returning a different instance than it does now. Keeping the entry and repairing only the registration under T leaves that result alone.

The obvious repair is to check the inner container on every request for IAccumulate<T> and register whenever T is missing. That is dangerous. A user may register T with a ServiceCreatorCallback that itself asks for IAccumulate<T>. Each request would then query T, which would run the callback, which would request IAccumulate<T> again, without end. Today that recursion stops because a cache hit never asks the inner container for T.

So I keep a small set of types whose registration is due. A type enters it when its compositor is built and when T is removed through this class. GetService takes the type out of the set before it asks the inner container for T, so a nested request finds no mark and returns straight from the cache. Ordinary cache hits cost one extra set lookup and run no callbacks.

A second set remembers which types this class registered itself. AddService consults it, and only when the type is there does it withdraw the compositor before forwarding. A T that was registered by hand is never in that set, so a second explicit AddService goes straight to the inner container and gets whatever refusal it gives today.

The record can go stale, because the inner container is reachable without this class. AsAutoAccumulating wraps a container that its caller already holds, so that caller may change it directly. Before withdrawing I therefore compare what the inner container returns for T with the cached compositor by reference. If they differ, I forget the record and leave the slot as it is. I don't try to cover explicit registrations made directly on the inner container, or a generated registration made by another wrapper around it.

A failing AddService needs care. If someone passes an instance that does not implement IFoo, ServiceContainer rejects it, and by then the compositor has already been withdrawn. Without more work, a call that throws today and changes nothing would now also lose the registration. So the forwarded call runs in a try block whose finally puts the compositor back when the add did not complete, and the exception reaches the caller unchanged. The restoring step checks that T is still free first, so it does not raise an error of its own over an occupied slot.

The promote overloads work with the same rules. With promote set to true and a parent container present, ServiceContainer adds to the parent, while the local compositor would keep hiding the new service. Withdrawing it locally, without promotion, lets the explicit one through. A promoted removal may leave the local compositor in place, so I don't clear the ownership record there. The next request sees T still resolving and registers nothing, and a later AddService can still withdraw it.

All of this runs under the lock GetService already takes on _interfaceCompositorDictionary, so two threads going through this class cannot interleave a withdrawal with a re-registration. The first lookup in GetService stays outside the lock, so a thread asking for T during the swap may briefly get null. I accept that, since ServiceContainer makes no promise about reads concurrent with writes, and locking every lookup would serialise all callers. The lock is re-entrant, so a callback that comes back in on the same thread is fine.

If the factory returns null, the cached null stays. The mark is consumed in the same request, the null check prevents a registration, and the caller gets null as now. Removing a T for which no compositor was ever requested sets no mark, because I check the cache first; the first request will do its own registration anyway.

Tests should pin down both orders of AddService and the IAccumulate<IFoo> request, for the instance and callback overloads, with the same compositor returned before and after. They should also cover a rejected instance after which IFoo still resolves to the compositor, a removal followed by a request that makes IFoo resolve again, and two explicit registrations that still collide. A callback for IFoo that requests IAccumulate<IFoo> after a removal deserves its own case, since that is the one that would otherwise recurse. With a parent container, a promoted add should become the service that IFoo resolves to.

@@ -5,7 +5,9 @@
  * calling the factory with the supplied service provider on first use. A newly built compositor is
  * also registered in the inner container under T, unless T is already registered there. All
  * AddService and RemoveService overloads forward to the inner container after their argument
- * checks, so registrations live only there.
+ * checks, so registrations live only there. An explicit registration of T takes the place of a
+ * compositor registered automatically under T. After T is removed, the next request for
+ * IAccumulate<T> registers the cached compositor under T again if T is still free.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
     public class AutoAccumulatingServiceContainer : IServiceContainer
     {
         /// <summary>
-        /// Holds every registration: the lookups and the compositor registrations made by
-        /// GetService both go here.
+        /// Holds every registration: the explicit ones as well as the compositors that this class
+        /// registers under their element types.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never), NotNull]
         private readonly IServiceContainer _innerServiceContainer;
@@ -43,10 +45,25 @@
 
         /// <summary>
         /// Cache keyed by the element type T of IAccumulate&lt;T&gt;. It is also the lock object,
-        /// so concurrent requests for the same T build only one compositor.
+        /// so concurrent requests for the same T build only one compositor. The same lock guards
+        /// the two sets below.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never), ElementsNotNull, NotNull]
         private readonly Dictionary<Type, IInterfaceCompositor> _interfaceCompositorDictionary = new Dictionary<Type, IInterfaceCompositor>();
+
+        /// <summary>
+        /// Element types under which this class itself registered the cached compositor. An entry
+        /// may be stale if the registration was removed since, so it is verified before use.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never), ElementsNotNull, NotNull]
+        private readonly HashSet<Type> _automaticServiceTypeSet = new HashSet<Type>();
+
+        /// <summary>
+        /// Element types whose compositor is to be registered, if the type is still free, by the
+        /// next request for IAccumulate&lt;T&gt;.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never), ElementsNotNull, NotNull]
+        private readonly HashSet<Type> _pendingServiceTypeSet = new HashSet<Type>();
 
         /// <summary>
         /// Fixed to the attribute-based factory singleton; the constructor offers no way to replace
@@ -95,19 +112,18 @@
                         // Create the compositor                    
                         interfaceCompositor = _interfaceCompositorFactory.Create(type, _serviceProvider);
                         // Stored before the null check below, so a later request for the same T is
-                        // answered from this cache. Removing T from the inner container with
-                        // RemoveService neither clears this entry nor registers it again.
+                        // answered from this cache. The entry is never dropped; only the
+                        // registration under T comes and goes.
                         _interfaceCompositorDictionary.AddNew(type, interfaceCompositor);
-
-                        // Save it in the container
-                        if (interfaceCompositor != null && _innerServiceContainer.GetService(type) == null)
-                        {
-                            // The compositor is registered under the element type T, not under
-                            // IAccumulate<T>, so a request for T itself then finds it in the inner
-                            // container; a service already registered for T is kept.
-                            _innerServiceContainer.AddService(type, interfaceCompositor);
-                        }
+                        _pendingServiceTypeSet.Add(type);
                     }
+
+                    // Save it in the container, after creation and after a removal of T. The mark
+                    // is cleared first, so a creator callback for T that requests IAccumulate<T>
+                    // is answered from the cache instead of recursing.
+                    if (_pendingServiceTypeSet.Remove(type) && interfaceCompositor != null)
+                        RegisterAutomaticService(type, interfaceCompositor);
+
                     // Returns the compositor object itself, or null if the factory produced none,
                     // not a lookup in the inner container.
                     return interfaceCompositor;
@@ -122,41 +138,116 @@
         {
             Always.RequiresNotNull(serviceType, nameof(serviceType));
             Always.RequiresNotNull(serviceInstance, nameof(serviceInstance));
-            // Forwarded unchanged; this wrapper keeps no registrations of its own.
-            _innerServiceContainer.AddService(serviceType, serviceInstance);
+            // Arguments are forwarded unchanged; this wrapper keeps no registrations of its own.
+            AddExplicitService(serviceType, () => _innerServiceContainer.AddService(serviceType, serviceInstance));
         }
 
         public void AddService([NotNull] Type serviceType, [NotNull] object serviceInstance, bool promote)
         {
             Always.RequiresNotNull(serviceType, nameof(serviceType));
             Always.RequiresNotNull(serviceInstance, nameof(serviceInstance));
-            _innerServiceContainer.AddService(serviceType, serviceInstance, promote);
+            AddExplicitService(serviceType, () => _innerServiceContainer.AddService(serviceType, serviceInstance, promote));
         }
 
         public void AddService([NotNull] Type serviceType, [NotNull] ServiceCreatorCallback callback)
         {
             Always.RequiresNotNull(serviceType, nameof(serviceType));
             Always.RequiresNotNull(callback, nameof(callback));
-            _innerServiceContainer.AddService(serviceType, callback);
+            AddExplicitService(serviceType, () => _innerServiceContainer.AddService(serviceType, callback));
         }
 
         public void AddService([NotNull] Type serviceType, [NotNull] ServiceCreatorCallback callback, bool promote)
         {
             Always.RequiresNotNull(serviceType, nameof(serviceType));
             Always.RequiresNotNull(callback, nameof(callback));
-            _innerServiceContainer.AddService(serviceType, callback, promote);
+            AddExplicitService(serviceType, () => _innerServiceContainer.AddService(serviceType, callback, promote));
         }
 
         public void RemoveService([NotNull] Type serviceType)
         {
             Always.RequiresNotNull(serviceType, nameof(serviceType));
-            _innerServiceContainer.RemoveService(serviceType);
+            lock(_interfaceCompositorDictionary)
+            {
+                _innerServiceContainer.RemoveService(serviceType);
+                MarkForRegistration(serviceType);
+            }
         }
 
         public void RemoveService([NotNull] Type serviceType, bool promote)
         {
             Always.RequiresNotNull(serviceType, nameof(serviceType));
-            _innerServiceContainer.RemoveService(serviceType, promote);
+            lock(_interfaceCompositorDictionary)
+            {
+                // A promoted removal may leave a local compositor registration in place; the next
+                // request then finds the type occupied and registers nothing.
+                _innerServiceContainer.RemoveService(serviceType, promote);
+                MarkForRegistration(serviceType);
+            }
+        }
+
+        /// <summary>
+        /// Runs an explicit registration after withdrawing the compositor registered automatically
+        /// under the same type, and puts the compositor back if the registration fails.
+        /// </summary>
+        private void AddExplicitService([NotNull] Type serviceType, [NotNull] Action addService)
+        {
+            lock(_interfaceCompositorDictionary)
+            {
+                IInterfaceCompositor withdrawnCompositor = WithdrawAutomaticService(serviceType);
+                bool isAdded = false;
+                try
+                {
+                    addService();
+                    isAdded = true;
+                    _pendingServiceTypeSet.Remove(serviceType);
+                }
+                finally
+                {
+                    if (!isAdded && withdrawnCompositor != null)
+                        RegisterAutomaticService(serviceType, withdrawnCompositor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the compositor under the element type T, not under IAccumulate&lt;T&gt;, so a
+        /// request for T itself finds it. A service already registered for T is kept.
+        /// </summary>
+        private void RegisterAutomaticService([NotNull] Type type, [NotNull] IInterfaceCompositor interfaceCompositor)
+        {
+            if (_innerServiceContainer.GetService(type) != null)
+                return;
+
+            _innerServiceContainer.AddService(type, interfaceCompositor);
+            _automaticServiceTypeSet.Add(type);
+        }
+
+        /// <summary>
+        /// Removes the automatic registration of the type, if it still stands, and returns its
+        /// compositor; returns null if there was nothing to withdraw.
+        /// </summary>
+        [CanBeNull]
+        private IInterfaceCompositor WithdrawAutomaticService([NotNull] Type type)
+        {
+            if (!_automaticServiceTypeSet.Remove(type))
+                return null;
+
+            // The inner container can be changed directly, so make sure the service is still ours
+            IInterfaceCompositor interfaceCompositor = _interfaceCompositorDictionary[type];
+            if (!ReferenceEquals(_innerServiceContainer.GetService(type), interfaceCompositor))
+                return null;
+
+            _innerServiceContainer.RemoveService(type);
+            return interfaceCompositor;
+        }
+
+        /// <summary>
+        /// Lets the next request for IAccumulate&lt;T&gt; register the cached compositor again.
+        /// </summary>
+        private void MarkForRegistration([NotNull] Type type)
+        {
+            if (_interfaceCompositorDictionary.ContainsKey(type))
+                _pendingServiceTypeSet.Add(type);
         }
     }
 }
